Six bar commands on the main form find the form they open through a fixed metadata token. If a token no longer matches a type in the module, the click ends in an unhandled ArgumentException. If it matches a type that is not a form, that type is still passed on to be shown. A click should only go ahead with a type that is a concrete form. Otherwise the user should get a warning that names the command, nothing should open, and the main window should stay usable. Commands whose tokens are good must behave as they do now.

Each of the six command handlers does the same thing: it calls ResolveType on the module of MainForm with a literal such as 0x0200004B and passes the result directly to ShowFormOfType. A token of this kind is only a table number and a row number. The high byte 0x02 selects the type definitions, and the rest is a position among them. Nothing ties that position to a particular form, so adding, removing or reordering types in the module can change what a literal points to, and the compiler has no way to notice.

That gives two bad outcomes. When the row does not exist, ResolveType throws; the comment in the first handler says as much, yet no handler does anything about it, so the exception leaves the click event. When the row exists but belongs to some other type, ResolveType succeeds and the handler gives ShowFormOfType something that is not a form. What happens then depends on that method, which probably creates an instance and shows it, so I expect a failure there that is harder to trace back to the token.

The tidiest cure would be to write typeof with the intended form in each handler and drop the numbers. I can't do that honestly from here, because the handlers are named only by ordinal and the literals don't say which form is meant. Guessing would risk silently connecting a command to the wrong window. So the tokens stay as they are, and I make the step between resolving and showing safe.

I want the check in one place and not six. ResolveFormType takes the token and returns either a usable form type or null, and OpenCommandForm decides what to do with the answer. Each handler shrinks to one call with its item and its token. Keeping the two apart also keeps the try block very small: it surrounds only ResolveType. An ArgumentException thrown while a form is being built or shown still comes out exactly as it does today, instead of being reported as a missing form, which would hide a real fault behind a misleading message.

Catching ArgumentException is enough for a bad token, since the out-of-range variant that ResolveType uses for a row outside the module derives from it. I leave other failures alone, for example a type that exists but cannot be loaded because a dependency is missing. That is a different problem with a more useful message of its own. The second test is that the type can be assigned to Form and is not abstract, because an abstract base form could not be instantiated either. I rely on the name ShowFormOfType for the assumption that only forms are legitimate here; it is worth confirming that none of the six commands is meant to open a plain control.

Take the third command with 0x02000065, which is row 101 of the type definitions. In a module with only 90 such rows, the present line throws from ResolveType and the click ends in an unhandled exception. With the new code ResolveFormType returns null, the user sees a warning containing the caption of the clicked item, and ShowFormOfType is never called. For the second command, suppose 0x02000015, row 21, is an enum: today that enum type goes to ShowFormOfType, while afterwards it produces the same warning. If row 21 is an ordinary form, both versions pass the identical Type object on.

The warning uses XtraMessageBox, which comes from the editors namespace the file already imports, with the main form as owner so that it stays in front of the window. I put the item's caption in the text because six commands share the path and a generic sentence would not tell anyone which one is broken. The only new import is System, for Type and ArgumentException. The header comment also has to mention the reporting, and the remark about ResolveType throwing belongs next to the catch now.

One limit remains, and I would rather state it in a comment than pretend otherwise: if a token drifts onto a different concrete form, every check passes and the wrong window opens. Only real type references can cure that, once someone who knows the commands has matched them up.

A test should pin down ResolveFormType first. The metadata token of a known concrete form should come back as that same type, the token of an ordinary class and that of an abstract form should give null, and a row far beyond the end of the table should give null without throwing. Beyond that, clicking each of the six commands by hand in a current build is the useful check, since it shows whether any of the literals is already out of step.

@@ -1,11 +1,12 @@
 /*
  * Handles the main form's bar-item clicks. One click lets the user pick any file and passes its
  * path to RestoreDataBackup. Several clicks resolve a type from a metadata token of this class's
- * module and hand it to ShowFormOfType. One click does nothing. Disposal also releases the local
- * database handler.
+ * module and hand it to ShowFormOfType, or warn the user when the token does not lead to a form.
+ * One click does nothing. Disposal also releases the local database handler.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using System;
 using System.Windows.Forms;
 
 namespace DocumentManagement
@@ -30,38 +31,70 @@
 
         private void OnFirstCommandClick(object sender, ItemClickEventArgs e)
         {
-            // ResolveType throws an ArgumentException when the token is not a valid type token in
-            // this module.
-            this.ShowFormOfType(typeof(MainForm).Module.ResolveType(0x0200004B));
+            this.OpenCommandForm(e.Item, 0x0200004B);
         }
 
         private void OnSecondCommandClick(object sender, ItemClickEventArgs e)
         {
-            this.ShowFormOfType(typeof(MainForm).Module.ResolveType(0x02000015));
+            this.OpenCommandForm(e.Item, 0x02000015);
         }
 
         private void OnThirdCommandClick(object sender, ItemClickEventArgs e)
         {
-            this.ShowFormOfType(typeof(MainForm).Module.ResolveType(0x02000065));
+            this.OpenCommandForm(e.Item, 0x02000065);
         }
 
         private void OnFourthCommandClick(object sender, ItemClickEventArgs e)
         {
-            this.ShowFormOfType(typeof(MainForm).Module.ResolveType(0x02000062));
+            this.OpenCommandForm(e.Item, 0x02000062);
         }
 
         private void OnFifthCommandClick(object sender, ItemClickEventArgs e)
         {
-            this.ShowFormOfType(typeof(MainForm).Module.ResolveType(0x02000041));
+            this.OpenCommandForm(e.Item, 0x02000041);
         }
 
         private void OnSixthCommandClick(object sender, ItemClickEventArgs e)
         {
-            this.ShowFormOfType(typeof(MainForm).Module.ResolveType(0x02000037));
+            this.OpenCommandForm(e.Item, 0x02000037);
         }
 
         private void OnEmptyItemClick(object sender, ItemClickEventArgs e)
         {
+        }
+
+        /// <summary>打开命令对应的窗体，找不到窗体时提示用户</summary>
+        private void OpenCommandForm(BarItem item, int formToken)
+        {
+            Type formType = ResolveFormType(formToken);
+            if (formType == null)
+            {
+                XtraMessageBox.Show(this, "无法打开“" + item.Caption + "”：找不到对应的窗体。", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.ShowFormOfType(formType);
+        }
+
+        /// <summary>把元数据标记解析为可创建的窗体类型，无法解析时返回 null</summary>
+        private static Type ResolveFormType(int formToken)
+        {
+            Type resolved;
+            try
+            {
+                resolved = typeof(MainForm).Module.ResolveType(formToken);
+            }
+            catch (ArgumentException)
+            {
+                // The token is not a valid type token in this module.
+                return null;
+            }
+            // A token that has shifted to another concrete form cannot be detected here.
+            if (resolved.IsAbstract || !typeof(Form).IsAssignableFrom(resolved))
+            {
+                return null;
+            }
+            return resolved;
         }
 
         #region - 清理资源 -
